SearchTextFilter looks for the search text only as one unbroken phrase. A user who types the right words in another order, or with an extra space between them, gets no match although the item plainly carries every word.

Callers should be able to ask for a search in which each typed word has to occur somewhere in the item's strings, in any order and regardless of case. Parts of words still count. Search text made only of white space should be not applicable in that kind of search. Filters created as they are today must keep giving the results they give now.

Qualify takes the whole of searchkey and asks each entry in contents whether it contains that exact run of characters, ignoring case. The first entry that does gives eMatched, and if none does the answer is eNotMatched. That is a sound phrase search, but the key is never looked at as words, so the order and the spacing the user happens to type decide the outcome.

Take an item whose only string is "Fillet Radius". The key "radius" is found in it and gives eMatched. The key "radius fillet" gives eNotMatched, because those thirteen characters never appear in that order. The key "fillet  radius" with two spaces fails as well, and so does "radius " with a trailing space, since nothing follows the word in the label. In all three failing cases the user has named the item correctly, and the filter still turns it down.

I want this as a choice on the filter and not as a new meaning for every filter. The command panel builds its filter from the search key alone and qualifies each target's SearchContent with it, and existing tests pin results for the same constructor. Splitting the key unconditionally would quietly widen what that panel finds. So the one-argument constructor stays untouched, the new mode property starts at ePhrase, and a second constructor takes the mode for callers that want the other behaviour. The panel therefore does not change until someone decides that it should pass the new mode.

For the choice itself I prefer a small enum to a bool. The file already expresses its outcomes through SearchResult with e-prefixed members, so SearchTextMode with ePhrase and eAllWords fits beside it, and a call that names eAllWords reads better than one that passes true. A separate class implementing ISearchFilter would also work, but it would repeat the key, the guard and the case rule for the sake of one differing step. A settable property also matches how searchkey is already exposed.

The real design question is whether all the words have to sit in the same entry. contents is a list, and the strings in it all describe one item, so I let each word be satisfied by any entry. With contents holding "Fillet" and "Radius" as two strings, the key "radius fillet" should find the item just as it does when both words share one label. Requiring a single entry would make the result depend on how the text happened to be split up when it was gathered, which the user has no way of knowing.

That gives me one question to ask repeatedly: does any entry contain this text? The loop in Qualify answers it today for the full key. I move it onto SearchableContent as ContainsText, keeping the null check and the OrdinalIgnoreCase comparison exactly as they are. Phrase mode then asks it once with searchkey, and word mode asks it once per word. Null entries are still skipped, and an empty list still contains nothing, so both modes end in eNotMatched there. Keeping one copy of the comparison also means the two modes cannot drift apart on case.

For the splitting I use string.Split with a null separator array, which treats any white space as a separator, together with RemoveEmptyEntries. Doubled, leading and trailing spaces then disappear, and so do tabs pasted in from elsewhere. A key such as "   " passes the existing IsNullOrEmpty guard but leaves no words. Calling All on an empty array returns true, which would make every item match, so word mode returns eNotApplicable in that case, the same answer an empty key gets. In phrase mode I leave such a key alone: a single space still matches any string that contains a space, as it does now.

Running the earlier examples through the new lines, "radius fillet" against "Fillet Radius" stays eNotMatched in phrase mode. In word mode it splits into "radius" and "fillet", both are found, and the result is eMatched. The key "radius chamfer" gives eNotMatched in word mode because "chamfer" is nowhere in the item. Words are matched as fragments, so "rad fil" also finds the item; that carries over the present habit of "len" matching "Length" and suits a search key that is probably still being typed.

Little else has to move. The file's opening comment should mention that the text filter has two ways of matching, and the class deserves a short summary saying so, since the difference is otherwise only found by reading Qualify. System.Linq is already imported, so All needs nothing new. The key is split on each call to Qualify; because searchkey can be set at any time, holding on to the words would mean keeping them in step with it, and search keys are short enough that I do not think it is worth that.

Tests should pin reversed words, extra spaces, words spread over two entries, one missing word, and a null entry among the contents, all in word mode. A white-space key should give eNotApplicable there, and empty contents should give eNotMatched. Alongside those, one case should hold the default in place: a filter built from "radius fillet" alone must still return eNotMatched for "Fillet Radius".

@@ -2,7 +2,8 @@
  * Supports text search over UI model items. ProvideSearchContent gathers an item's searchable
  * strings into a SearchableContent. Labels whose template type resolves to EmptyLabel are left
  * out. A filter such as SearchTextFilter then sorts that content into matched, not matched, or not
- * applicable.
+ * applicable. The text filter looks for its key as one phrase unless it is asked to look for each
+ * word of the key separately.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 namespace Autodesk.UIModel
 {
     public enum SearchResult { eMatched, eNotMatched, eNotApplicable };
+    /// <summary>
+    /// How SearchTextFilter reads its key: ePhrase takes it as one unbroken text, eAllWords as
+    /// separate words that must all occur, in any order.
+    /// </summary>
+    public enum SearchTextMode { ePhrase, eAllWords };
     public interface ISearchFilter
     {
         SearchResult Qualify(SearchableContent searchContent);
@@ -61,29 +67,60 @@
         /// </summary>
         public IList<string> contents { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Tells whether at least one entry contains the given text. Null entries are skipped.
+        /// For example, the text "len" is found in "Length".
+        /// </summary>
+        public bool ContainsText(string text)
+        {
+            foreach (var entry in contents)
+            {
+                // Case is ignored when qualifying
+                if (entry != null && entry.Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
     }
+    /// <summary>
+    /// Qualifies content by a text key. By default the key has to occur as one phrase; with
+    /// SearchTextMode.eAllWords each of its words has to occur in some entry of the content.
+    /// </summary>
     public class SearchTextFilter : ISearchFilter
     {
         public SearchTextFilter(string searchText)
         {
             searchkey = searchText;
         }
+        public SearchTextFilter(string searchText, SearchTextMode searchMode) : this(searchText)
+        {
+            mode = searchMode;
+        }
         public string searchkey { get; set; } = string.Empty;
+        public SearchTextMode mode { get; set; } = SearchTextMode.ePhrase;
         public SearchResult Qualify(SearchableContent searchContent)
         {
             // An empty key or missing content gives eNotApplicable, a result kept separate from a
             // failed match.
             if (string.IsNullOrEmpty(searchkey) || searchContent == null) return SearchResult.eNotApplicable;
 
-            // The first entry that contains the key returns eMatched, and null entries are
-            // skipped. For example, the key "len" matches "Length".
-            foreach(var searchText in searchContent.contents)
+            bool matched;
+            if (mode == SearchTextMode.eAllWords)
             {
-                // Case is ignored when qualifying
-                if (searchText != null && searchText.Contains(searchkey, StringComparison.OrdinalIgnoreCase)) return SearchResult.eMatched;
+                // Any run of white space separates two words.
+                string[] words = searchkey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A key of white space only has no word to look for, so it counts as empty.
+                if (words.Length == 0) return SearchResult.eNotApplicable;
+
+                // The words may be spread over several entries of the same item.
+                matched = words.All(word => searchContent.ContainsText(word));
             }
-            // Also reached when contents is empty.
-            return SearchResult.eNotMatched;
+            else
+            {
+                matched = searchContent.ContainsText(searchkey);
+            }
+            // Empty contents never match, in either mode.
+            return matched ? SearchResult.eMatched : SearchResult.eNotMatched;
         }
     }      
 }
